The scheduler parser treats any line beginning "GPU " as a new section, so an attribute such as "GPU Instance ID : 3" splits a GPU's record and misplaces its policy. Only headings carrying a PCI bus ID should start a record, keyed by that ID alone, without trailing text.

Today the only test for a section heading is that the trimmed line starts with "GPU ". When it does, the open record goes into the results and a new one starts with everything after that word as its gpu_bus_id. The comment at the top says this value is what the scheduler query handler compares with each GPU's bus_id, so a key that is not a bus ID is probably never matched, and any values gathered under it are lost.

Take a section headed "GPU 00000001:8A:00.0", then "GPU Instance ID : 3", then "Scheduler Policy : Best Effort". The present lines close the first record without a policy and open a second keyed "Instance ID : 3", which receives the policy. With the new check the middle line does not open anything, and the one record keyed 00000001:8A:00.0 gets "Best Effort". Likewise "GPU 00000001:8A:00.0 (active)" now yields the key "00000001:8A:00.0 (active)", and should yield just the ID.

I prefer describing what a heading looks like over listing attribute names to skip, because such a list would need extending for every new name. The pattern wants four hex groups in bus ID form straight after "GPU ", followed by whitespace or the end of the line. I leave the width of each group open so that short and long PCI domains both pass, and keep the case-insensitive match and the captured casing, since the handler ignores case. The match has to succeed before the current record is closed; otherwise an attribute line would still break the section.

The cost is that a heading such as "GPU 0" no longer produces a record, and lines after it would land in the previous GPU's record if one is open. I accept that because the key is meant to be a bus ID, but whether any supported tool version prints such headings still has to be checked. The summary comment must state the new rule. Tests should pin down the attribute line inside a section, trailing text after the ID, a lower-case ID, and two plain headings giving two records in order.

@@ -1,6 +1,6 @@
 /*
  * Parses scheduler output into one SchedulerPolicyDataModel per GPU section. A line starting with
- * "GPU " closes the current record and opens a new one keyed by the text after that word, and
+ * "GPU " and a PCI bus ID closes the current record and opens a new one keyed by that ID, and
  * later "Active vGPUs" and "Scheduler Policy" lines fill that record. The gpu_bus_id taken here is
  * the key the scheduler query handler matches, ignoring case, against each GPU's bus_id.
  */
@@ -35,22 +35,19 @@
                 var line = rawLine.Trim();
 
                 // Detect start of a new GPU section, e.g. "GPU 00000001:8A:00.0"
-                if (line.StartsWith("GPU ", StringComparison.OrdinalIgnoreCase))
+                // Only a PCI bus ID right after the word makes a header; text following the ID is
+                // dropped, and attribute lines such as "GPU Instance ID : 3" stay in the section.
+                var gpuMatch = Regex.Match(line, @"^GPU \s*([0-9A-F]+:[0-9A-F]+:[0-9A-F]+\.[0-9A-F]+)(?:\s|$)", RegexOptions.IgnoreCase);
+                if (gpuMatch.Success)
                 {
-                    // Any trimmed line beginning "GPU " counts as a header, and the id is
-                    // everything after the word and its spaces.
                     if (currentModel != null)
                     {
                         results.Add(currentModel);
                     }
-                    var gpuMatch = Regex.Match(line, @"GPU\s+(.+)", RegexOptions.IgnoreCase);
-                    if (gpuMatch.Success)
+                    currentModel = new SchedulerPolicyDataModel
                     {
-                        currentModel = new SchedulerPolicyDataModel
-                        {
-                            gpu_bus_id = gpuMatch.Groups[1].Value.Trim(),
-                        };
-                    }
+                        gpu_bus_id = gpuMatch.Groups[1].Value,
+                    };
                     continue;
                 }
 
